When Belnono wins and the end state begins with less track left than the configured braking distance, the run speed drops on the first fixed step instead of easing down. Entering halfway through the zone at speed 15 gives 10 at once.

Braking should always start from the speed Belnono arrives with and reach the final speed at the same stop point, however late the state begins. Anything that follows the same braking progress should start from its beginning too. Entries with the full braking distance ahead, or at or below the final speed, should behave as they do today.

The braking progress is `mf_PercentToEnd`, worked out each fixed step as one minus the distance left to the stop point divided by `EndSequenceStartBreakingDistance`, then clamped to the range 0 to 1. `RunSpeed` is a lerp from `mf_StartRunSpeed`, recorded in `In`, to `kf_MinSpeed`. The lerp only begins at the recorded speed if progress is 0 when the state begins, and nothing guarantees that. The divisor is a fixed setting, whatever distance is really left on entry.

Take a configured distance of 20 and an entry speed of 15. With 10 left on the first step, progress is already 0.5 and the speed becomes 10 immediately, a loss of a third in one fixed step. With 5 left it is 0.75, so the speed is 7.5. The later the state begins, the harder the jolt. The recorded start volume and pitch are probably blended by the same progress, so the sound would jump with it.

The cause is the length of the zone, not the lerp, so I make the zone fit the entry. On the first step that brakes, I take the smaller of the configured distance and the distance left, and keep that value for the rest of the state. In the first example the zone becomes 10: progress is 0 and the speed stays 15 on that step, then with 5 left progress is 0.5 and the speed is 10. The stop point itself does not move. With 30 left on entry, the smaller value is still 20, so progress stays at 0 until the configured zone is reached, exactly as now.

Another way would be to limit how fast `RunSpeed` may fall per step. That would smooth the speed but leave `mf_PercentToEnd` jumping, and it could bring Belnono to the stop point still above the final speed. Recomputing the smaller distance on every step would not work either: once inside the zone, the distance left would always equal the divisor, progress would stay at 0 and braking would never happen. The length has to be settled once and remembered.

I settle it in `FixedExecute` and not in `In`, because that is where the spline distance is read today, and I would rather not assume the follower data is already usable during entry. A flag records that the length is settled, and `In` clears it next to `mb_DoneBreaking`. The state is a component that the control switches to by type, so the same instance can probably be entered again, and a length left over from an earlier chase would be wrong.

Slow entries need care. If Belnono arrives at speed 0 inside the zone, today's progress of 0.5 gives a speed of 2.5 and it creeps on to the stop point. With a shortened zone, progress would start at 0, the speed would be 0, and it could never advance. So when the entry speed is at or below `kf_MinSpeed` I keep the configured distance. There is nothing to brake from in that case, and an entry at 3 with 10 left still gives 4, as it does now.

The other edge is arriving at or past the stop point. The smaller distance would then be zero or negative, and dividing by it would give a meaningless progress, so I treat no distance left as progress 1 directly. With a positive configured distance that matches what the clamp yields today. It also covers a configured distance of 0 exactly at the stop point, where the present division is zero by zero.

A test should enter with 10 of 20 left at speed 15 and expect 15 on the first step, then 10 with 5 left. It should also check an entry with 30 left, an entry at speed 0 inside the zone, an entry past the stop point, and a second entry with a different distance left. The step that finally stops Belnono probably keys off progress near 1, which is still reached at the same place.

@@ -26,6 +26,11 @@
 	private float mf_StartRunSoundVolume;	
 	private float mf_StartRunSoundPitch;	
 	private float mf_PercentToEnd;
+	/// <summary>
+	/// Length of the braking zone before the stop point, settled once per run of the state.
+	/// </summary>
+	private float mf_BreakingDistance;
+	private bool mb_BreakingDistanceSet;
 
 	private bool mb_DoneBreaking;
 
@@ -60,6 +65,8 @@
 		mf_StartRunSoundVolume = mo_ControlledObject.po_RunSample.Volume;
 		mf_StartRunSoundPitch = mo_ControlledObject.po_RunSample.Source.pitch;
 		mb_DoneBreaking = false;
+		// FixedExecute settles the zone length on its first braking step.
+		mb_BreakingDistanceSet = false;
 
 		// Started in both cases, but only the not-won branch updates it.
 		mo_FailRunSoundFadeTimer.Start(kf_FailTimeForRunSoundFade);
@@ -108,8 +115,16 @@
 			//percentToEnd = 0 = start
 			//percentToEnd = 1 = end
 
-			mf_PercentToEnd = 1.0f - ((mo_Control.po_SplineFollowerData.GetSpline().GetMaxSplineDistance() - kf_DistanceBeforeEndTolerance) - mo_Control.po_SplineFollowerData.SplineDistance) / (ManagerSingleton<GameManager>.Instance as ChaseBelnonoGameManager).EndSequenceStartBreakingDistance;
-			mf_PercentToEnd = Mathf.Clamp01(mf_PercentToEnd);
+			float lf_DistanceToStop = GetDistanceToStop();
+			if(!mb_BreakingDistanceSet)
+			{
+				// Kept for the whole state: following the distance left would hold the percentage at 0.
+				mf_BreakingDistance = ChooseBreakingDistance(lf_DistanceToStop);
+				mb_BreakingDistanceSet = true;
+			}
+
+			// At or past the stop point there is nothing left to brake over.
+			mf_PercentToEnd = (lf_DistanceToStop > 0.0f) ? Mathf.Clamp01(1.0f - lf_DistanceToStop / mf_BreakingDistance) : 1.0f;
 
 			// Halfway through the zone, a start speed of 15 gives Lerp(15, 5, 0.5) = 10.
 			mo_ControlledObject.RunSpeed = Mathf.Lerp(mf_StartRunSpeed, kf_MinSpeed, mf_PercentToEnd);
@@ -137,6 +152,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Spline distance left before the stop point. Zero or less once it is reached.
+	/// </summary>
+	private float GetDistanceToStop()
+	{
+		return (mo_Control.po_SplineFollowerData.GetSpline().GetMaxSplineDistance() - kf_DistanceBeforeEndTolerance) - mo_Control.po_SplineFollowerData.SplineDistance;
+	}
+
+	/// <summary>
+	/// Shortens the configured braking zone when less than that is left, so that braking
+	/// starts from the entry speed: 20 configured with 10 left gives 10.
+	/// </summary>
+	private float ChooseBreakingDistance(float lf_DistanceToStop)
+	{
+		float lf_ConfiguredDistance = (ManagerSingleton<GameManager>.Instance as ChaseBelnonoGameManager).EndSequenceStartBreakingDistance;
+
+		// No speed to lose. A shortened zone would hold a standing Belnono at speed 0 forever.
+		if(mf_StartRunSpeed <= kf_MinSpeed)
+		{
+			return lf_ConfiguredDistance;
+		}
+		return Mathf.Min(lf_ConfiguredDistance, lf_DistanceToStop);
+	}
+
 	override public void Out()
 	{
 		// Restoring the entry values keeps later states from inheriting the faded, lowered sound.
